The world pickup repeats its two-player name label handling by hand. The per-frame check is spelled out once for each player. Showing and hiding a name each work out separately which shared label belongs to the player, and hiding goes through the same pair of player checks twice. A change to how labels are chosen or released has to be made in several spots, and missing one would leave the two players behaving differently. Please remove this repetition. Labels must appear and disappear for both players as they do now, and the public members must stay as they are.

The pickup serves two players, and the label code says so by repetition. Inside the endless loop in Start, after each yield, there is a block that calls NearPlayer(0) and then ShowName(0) or HideName(0), followed by the same block with 1 in place of 0. ShowName and HideName then each open with the same four lines: fetch the FText from p1InGameText, and if playerNum is 1, overwrite it with the one from p2InGameText. Nothing here is wrong in its result, but the rule for which label belongs to which player is written twice, and the per-frame decision is written once per player.

HideName has a further awkwardness. Once its condition passes, it tests playerNum against 0 and 1 to clear showedP1Name or showedP2Name, deactivates the label, and then runs the same two tests again to clear p1TextItem or p2TextItem. The flag and the owner describe one fact, that this item has let go of that player's label, so separating them makes it easy to update one and forget the other. I want each player's release to sit in a single branch.

For the lookup I add a small private method, GetNameLabel, that takes the player number and returns the FText. It returns the p2InGameText component for 1 and the p1InGameText component for anything else, which is exactly the choice the present lines make. One small difference is that asking for player 1 no longer fetches the first player's component only to throw it away. That matters only if the first label were missing while the second existed, which is probably not a state the game is meant to run in.

For the loop in Start, a plain for over 0 and 1 is enough. I keep the bound at 2 and do not tie it to how many people are playing, because the present code checks both players unconditionally, and a smaller bound could change when the second label gets hidden. The order also holds: player 0 is fully handled before player 1, and the single yield still comes before both, so each frame does the same work in the same sequence.

I considered going further and replacing showedP1Name, showedP2Name and the two static owner fields with arrays indexed by player. That would shorten HideName more, but these are public names, the flags may be saved with prefabs, and other code may read them. A private method and a tidier body give most of the benefit without that risk. The signatures of ShowName and HideName also stay put. DungeonItemSpawner sets shop on a spawned CollectableItem, and nothing here touches that.

Take HideName(1) with the second label active and showedP2Name true. Today it fetches the first label, swaps it for the second, sets showedP2Name to false, deactivates the label and sets p2TextItem to null. Afterwards it fetches the second label directly, deactivates it, and then clears the flag and the owner together; the end state is identical. With showedP2Name false, the condition fails in both versions and the label stays up, which is what protects a label that another item is showing. An out-of-range call such as HideName(2) still resolves to the first label and still does nothing, because I leave the condition exactly as it stands.

The one ordering shift is that the showed flag is now cleared just after the label is deactivated instead of just before. Only something that reacts to the label being disabled and reads that flag at that very moment could notice, and I think that is unlikely, though it is worth checking what FText does when it is disabled. The owner was already cleared after deactivation, so that part does not move.

A test should pin the behaviour for each player separately. With player 1 in the trigger and player 0 outside, only the second label should become active. When player 1 leaves, that label should go inactive, showedP2Name should be false and p2TextItem null. A second case should have one item showing a label while another item with its flag unset calls HideName for the same player, and check that the label stays active. Running both cases for 0 and for 1 guards against the shared lookup returning the wrong label.

@@ -92,15 +92,12 @@
 		// Interaction or when the object is disabled.
 		while (true) {
 			yield return null;
-			if (NearPlayer(0)) {
-				ShowName(0);
-			} else {
-				HideName(0);
-			}
-			if (NearPlayer(1)) {
-				ShowName(1);
-			} else {
-				HideName(1);
+			for (int playerNum = 0; playerNum < 2; playerNum++) {
+				if (NearPlayer(playerNum)) {
+					ShowName(playerNum);
+				} else {
+					HideName(playerNum);
+				}
 			}
 		}
 	}
@@ -111,10 +108,7 @@
 	/// the item.
 	/// </summary>
 	public void ShowName (int playerNum) {
-		FText fText = PseudoSingleton<PopupManager>.instance.p1InGameText.GetComponent<FText>();
-		if (playerNum == 1) {
-			fText = PseudoSingleton<PopupManager>.instance.p2InGameText.GetComponent<FText>();
-		}
+		FText fText = GetNameLabel(playerNum);
 		PseudoSingleton<LifeBarsManager>.instance.weaponHUDList[playerNum].ReturnAmmoHUD();
 		if (!fText.gameObject.activeInHierarchy) {
 			Debug.Log("showing name");
@@ -181,25 +175,18 @@
 	}
 
 	public void HideName (int playerNum) {
-		FText fText = PseudoSingleton<PopupManager>.instance.p1InGameText.GetComponent<FText>();
-		if (playerNum == 1) {
-			fText = PseudoSingleton<PopupManager>.instance.p2InGameText.GetComponent<FText>();
-		}
+		FText fText = GetNameLabel(playerNum);
 		// Hides the label only if this item set the matching showed flag. Without that check, an
 		// item the player is not near would hide a label another item is showing, since every item
 		// runs this each frame.
 		if (fText.gameObject.activeInHierarchy && ((playerNum == 0 && showedP1Name) || (playerNum == 1 && showedP2Name))) {
+			fText.gameObject.SetActive(false);
 			if (playerNum == 0) {
 				showedP1Name = false;
+				CollectableItem.p1TextItem = null;
 			}
 			if (playerNum == 1) {
 				showedP2Name = false;
-			}
-			fText.gameObject.SetActive(false);
-			if (playerNum == 0) {
-				CollectableItem.p1TextItem = null;
-			}
-			if (playerNum == 1) {
 				CollectableItem.p2TextItem = null;
 			}
 		}
@@ -214,6 +201,17 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the shared label for that player: the second player's for 1, the first player's for
+	/// any other number.
+	/// </summary>
+	private FText GetNameLabel (int playerNum) {
+		if (playerNum == 1) {
+			return PseudoSingleton<PopupManager>.instance.p2InGameText.GetComponent<FText>();
+		}
+		return PseudoSingleton<PopupManager>.instance.p1InGameText.GetComponent<FText>();
 	}
 
 	public void Interaction (PlayerInfo targetPlayer) {
